Keyboard users of the drop-down list get stuck at its ends: Up on the first item and Down on the last one do nothing, so going from one end to the other means stepping back through every item. A list should be able to opt in to having the arrow keys carry on at the opposite end. Lists that do not opt in must behave exactly as they do now.

The key handler looks up the highlighted label's index in mLabelList and then treats the two arrows separately. Up selects the previous label only if i > 0, and Down selects the next only if i + 1 < mLabelList.Count. There is no other case, so the ends are hard stops. With five items and the highlight on index 4, Down evaluates 5 < 5 and nothing happens; getting back to index 0 takes four presses of Up. Nothing in the handler lets a particular list ask for anything else.

I make this a public bool next to isAnimated and isLocalized, since that is how the component already exposes its on/off choices, and it can be set in the inspector or from code. It has to default to false. Moving past an end goes through Select, and a selection probably notifies whoever listens to the list, so a screen that relies on the last item being a stop would suddenly receive a jump to the first. Wrapping for everyone would be shorter but would change results nobody asked to change.

Inside the handler I prefer one branch for both arrows over adding a wrap case to each. The two arrows differ only in direction, so I compute a target index, bring it back into range when wrapping is on, and do a single range check before calling Select. With five items, Down on index 4 gives a target of 5: without the option the range check rejects it as today, and with it the target becomes 0. Up on index 0 gives -1, which is rejected without the option and becomes 4 with it. Select still gets false for its instant argument, so a wrapped move is requested in the same way as an ordinary step.

Three edge cases matter. When no label is highlighted, IndexOf returns -1. Down then targets 0 in both modes, as now, while Up targets -2, which stays ignored by default and goes to the last item when wrapping; that is a sensible entry point from below. An empty list must not produce an index, so wrapping only applies when Count is above zero, and the range check covers the rest. With a single highlighted item, wrapping leads back to the same index, so I skip the call when the target equals i and avoid reselecting the item. Without wrapping the target never equals i, so that condition changes nothing there.

A test should pin both modes: the default one ignoring Up at 0 and at -1 and ignoring Down at the last index, and the wrapping one reaching the opposite end from each side. It should also cover an ordinary step in the middle, the empty list and the one-item list. Escape keeps its own branch and still calls OnSelect(false).

@@ -63,6 +63,12 @@
 	public Color highlightColor = new Color(152/255f, 1f, 51/255f, 1f);
 
 	public bool isAnimated = true;
+
+	/// <summary>
+	/// Whether the up and down arrow keys continue at the opposite end of the list
+	/// when they move past the first or the last item. Off by default.
+	/// </summary>
+	public bool wrapNavigation = false;
 	
 	public bool isLocalized = false;
 	public string functionName = "OnSelectionChange";
@@ -259,13 +265,22 @@
 		{
 			int i = mLabelList.IndexOf(mHighlightedLabel);
 			
-			if (key == KeyCode.UpArrow)
+			if (key == KeyCode.UpArrow || key == KeyCode.DownArrow)
 			{
-				if(i > 0) { Select(mLabelList[--i], false); }
-			}
-			else if (key == KeyCode.DownArrow)
-			{
-				if(i + 1 < mLabelList.Count) { Select(mLabelList[++i], false); }
+				int next = (key == KeyCode.UpArrow) ? i - 1 : i + 1;
+
+				if (wrapNavigation && mLabelList.Count > 0)
+				{
+					// With nothing highlighted (i == -1) Up enters the list at its last item
+					if (next < 0) next = mLabelList.Count - 1;
+					else if (next >= mLabelList.Count) next = 0;
+				}
+
+				// Without wrapping the selection stays put at either end
+				if (next >= 0 && next < mLabelList.Count && next != i)
+				{
+					Select(mLabelList[next], false);
+				}
 				
 			}
 			else if (key == KeyCode.Escape)
